When setObject fails partway through a string, for example because the second timestamp cannot be converted, the object is left as a mix: some properties come from the new string and the rest from the old record. A caller that catches the exception then holds a role-to-widget record that never existed. A failed setObject should leave the object exactly as it was. Successful loads must give the same result as today.

setObject gets its pieces from stringDecryption and then converts and assigns them in one pass. CreateTs and CreateUserid are already written by the time StringUtil.ConvertToDateTime is called for LastUpdTs. If that second conversion throws, the first two properties hold new values, while LastUpdTs, LastUpdUserid, RoleId, WidgetType and WorkstationId keep their old ones. The comment above the assignments admits this. The cause is simply that steps which can fail are interleaved with steps that change the object.

Take an object with CreateUserid "alice" and RoleId "ADMIN", and a string whose pieces decrypt to a valid first date, "bob", "not-a-date", "bob", "CLERK", "GRID" and "WS1". Assuming ConvertToDateTime throws on "not-a-date", the present lines leave CreateUserid as "bob" next to RoleId "ADMIN", so the record pairs one row's creator with another row's role. With the new lines the exception arises while only locals have been filled, so CreateUserid is still "alice" and RoleId still "ADMIN". If the third piece is a valid date instead, both versions end with CreateUserid "bob", RoleId "CLERK" and WorkstationId "WS1".

I read all seven pieces into locals first and assign the properties only afterwards. Moving just the two date conversions to the front would cover a bad date, but not an array that is too short: an index past its end would still throw in the middle of the assignments. Reading every piece up front covers both cases with one rule. Another option is to save the old values and restore them in the catch block, but that needs just as many locals and writes to the object twice on failure. Filling a second instance and copying it over would also involve state that the string does not carry, so plain locals are the simplest choice.

The running index and the order of the reads stay as they are. The date for CreateTs is still converted before the one for LastUpdTs, so when both are bad the same conversion fails first and the same exception arises. The string layout does not change either. The assignments that follow are plain property writes, and I expect the setters only store their value, so nothing in that second half should throw. The comment that describes the half-updated object becomes false and has to go, and the summary should state the new guarantee, because a caller that catches the exception can rely on it.

A test should fill an object, call setObject with a string whose third piece is not a date, and check that all seven properties are unchanged after the exception. A second test should load a valid string and check each property against its piece. Whether ConvertToDateTime really throws on malformed text, rather than returning some default, still has to be checked in StringUtil; if it returns a default, the short-array case is the one to test.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Expects the layout getString produces. Seven pieces are requested from stringDecryption
-        /// and consumed by a running index in the order they were written.
+        /// and consumed by a running index in the order they were written. Every piece is read and
+        /// converted before the first property is assigned, so when this method throws, the object
+        /// still holds the values it had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -138,16 +140,24 @@
 
                 stringArray = dtoEncryptDecrypt.stringDecryption(tempString, stringLength);
 
-                // If a parse throws, properties assigned before it keep their new values and later
-                // ones keep their old ones.
-                CreateTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
-                CreateUserid = stringArray[tempCounter++];
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
-                LastUpdUserid = stringArray[tempCounter++];
-                RoleId = stringArray[tempCounter++];
-                WidgetType = stringArray[tempCounter++];
+                // Everything that can throw happens here, while only locals are written.
+                DateTime newCreateTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
+                string newCreateUserid = stringArray[tempCounter++];
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
+                string newLastUpdUserid = stringArray[tempCounter++];
+                string newRoleId = stringArray[tempCounter++];
+                string newWidgetType = stringArray[tempCounter++];
                 // The final slot is read without incrementing, at index 6.
-                WorkstationId = stringArray[tempCounter];
+                string newWorkstationId = stringArray[tempCounter];
+
+                // All pieces are valid, so the object can now be updated as a whole.
+                CreateTs = newCreateTs;
+                CreateUserid = newCreateUserid;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                RoleId = newRoleId;
+                WidgetType = newWidgetType;
+                WorkstationId = newWorkstationId;
             }
             catch (Exception ex)
             {
